In the cumulated medication list, all positions that have no PZN end up in a single row, however many different articles they are. That row shows one article's name, possibly with another article's ATC code, while its revenue, gross profit and packages cover all of them. The ATC analysis therefore credits the whole sum to one ATC code. Positions without a PZN should be totalled separately for each distinguishable article, with matching texts, sums and revenue share, so the list may contain several rows without a PZN. Rows with a PZN must stay as they are.

The cumulation groups #MediList by PZN alone and takes Kurzname, MengeEinheit, Form and ATCCode through MAX. For a real PZN that is reasonable: the number identifies the article, so the texts should practically agree and MAX only has to pick one. For a missing PZN it does not hold. SQL Server puts all NULL keys into one group, so unrelated articles are summed together, and each text column is maximised independently of the others. The resulting row can carry a name from one position and an ATC code from another.

An example shows the effect. Take a position "Salbe A" with ATCCode N02BE01 and Taxe 10, a position "Tropfen B" with C07AB02 and Taxe 30, both without a PZN, and a third position with a PZN and Taxe 60. Today the two become one row with Kurzname "Tropfen B", ATCCode N02BE01 and Umsatz 40. No such article exists, and the 30 of "Tropfen B" is booked under N02BE01. The share in Anteil is 40 percent of the total of 100, attached to that same wrong code.

This matters most where the ATC code is evaluated. The ATC analysis form calls fillMediList_Kumu with true and reads the cumulated table afterwards, so it probably builds its groups from exactly these codes and labels. The label step cannot repair anything, because the codes of the other articles are already gone once the INSERT has run. The correction therefore belongs in the grouping itself.

Without a PZN, the only things that tell articles apart in this statement are the four texts it already reads. I extend the grouping key with them, but only when PZN is NULL, using one CASE expression per column. For a position with a PZN every CASE yields NULL, so the key is effectively the PZN as before and the group does not split. MAX can stay in the select list: for a PZN it still picks one value exactly as it does now, and for a group without a PZN all values of a column are equal anyway. In the example the result is "Salbe A" with N02BE01, Umsatz 10 and Anteil 10, and "Tropfen B" with C07AB02, Umsatz 30 and Anteil 30. The row with the PZN keeps 60.

Simply grouping by PZN and all four texts would be shorter, but it would split a PZN into several rows as soon as its texts differ between positions, for instance in the spelling of a name. That would change a list that is right today. Leaving out positions without a PZN, or blanking their texts, would also avoid the false attribution, but the first loses revenue from the total and the second throws away codes that are known. Grouping only by ATCCode for these positions would fix the analysis but still merge different articles under one name.

Some edge cases remain deliberately simple. Positions with neither a PZN nor any text still share one row, since nothing distinguishes them, and that row then has no name or code that could mislead. A NULL and an empty string count as different values, so such positions can appear as two rows; each of them is still correct in itself. The total comes from SUM(Umsatz) over #MediListKumu, and because the new rows only divide the old sum, it does not change, nor do the shares of the rows with a PZN.

What a caller does notice is that PZN can now be NULL in more than one row of the cumulated table. Any code that treats PZN as a unique key there, such as a relation between the cumulated and the detail table, still has to be checked. I state this on getDataTableMediListKumu, and I adjust the descriptions that speak of sums per PZN only, since they would otherwise be false.

A test should insert two positions without a PZN that differ in name and ATC code, and expect two rows, each with its own texts, Umsatz and Anteil. A further pair with identical texts should collapse into one row with summed Packungen. Two positions with the same PZN but different Kurzname should still give a single row, which pins down that the additional key applies only where the PZN is missing.

@@ -1,9 +1,10 @@
 /*
  * Provides the medication list report through temporary tables on one connection. The MediList
  * methods wrap MediListSql for the individual positions. createMedilistKumu and fillMediList_Kumu
- * group #MediList by PZN into #MediListKumu, with each PZN's share of total revenue and,
- * optionally, ATC labels for every level. The required order is createMediList, fillMediList,
- * createMedilistKumu, fillMediList_Kumu, and then the reading methods.
+ * group #MediList by PZN into #MediListKumu; positions without a PZN are grouped by their article
+ * texts instead. Each row has its share of total revenue and, optionally, ATC labels for every
+ * level. The required order is createMediList, fillMediList, createMedilistKumu,
+ * fillMediList_Kumu, and then the reading methods.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
 {
     /// <summary>
     /// Die Medikamentenliste: die verordneten Positionen (Arbeitstabelle #MediList auf der
-    /// Verbindung, siehe MediListSql) und ihre Summen je PZN (Umsatz, Rohgewinn) mit dem Anteil
-    /// am Umsatz (#MediListKumu).
+    /// Verbindung, siehe MediListSql) und ihre Summen je PZN, ohne PZN je Artikel nach seinen
+    /// Texten (Packungen, Umsatz, Rohgewinn), mit dem Anteil am Umsatz (#MediListKumu).
     /// </summary>
     public static class MedikamentenlisteData
     {
@@ -73,16 +74,24 @@
         }
 
         /// <summary>
-        /// Summiert die Positionen je PZN mit dem Anteil am gesamten Umsatz in Prozent; mit
+        /// Summiert die Positionen je PZN mit dem Anteil am gesamten Umsatz in Prozent.
+        /// Positionen ohne PZN werden je Artikel summiert, unterschieden nach Kurzname,
+        /// MengeEinheit, Form und ATCCode; es kann also mehrere Zeilen ohne PZN geben. Mit
         /// isMitATCBezeichnungen stehen die Bezeichnungen des ATC-Codes und seiner Ebenen dabei.
         /// </summary>
         public static void fillMediList_Kumu(SqlConnection con, bool isMitATCBezeichnungen)
         {
-            // Rows with a NULL PZN form one group. MAX picks a single text value per PZN, and
-            // revenue is the sum of Taxe.
+            // With a PZN every CASE in the grouping is NULL, so there is one group per PZN and MAX
+            // picks a single text value for it. Without a PZN only the texts tell the articles
+            // apart, so they become part of the key. Otherwise all these positions would be summed
+            // under one name and one ATC code. Revenue is the sum of Taxe.
             KatalogSql.Ausfuehren(con, "INSERT INTO #MediListKumu (PZN, Kurzname, MengeEinheit, Form, ATCCode, Packungen, Umsatz, Rohgewinn) "
                                        + "SELECT PZN, MAX(Kurzname), MAX(MengeEinheit), MAX(Form), MAX(ATCCode), SUM(Packungen), SUM(Taxe), SUM(Rohgewinn) "
-                                       + "FROM #MediList GROUP BY PZN");
+                                       + "FROM #MediList GROUP BY PZN, "
+                                       + "CASE WHEN PZN IS NULL THEN Kurzname END, "
+                                       + "CASE WHEN PZN IS NULL THEN MengeEinheit END, "
+                                       + "CASE WHEN PZN IS NULL THEN Form END, "
+                                       + "CASE WHEN PZN IS NULL THEN ATCCode END");
             object gesamt = KatalogSql.Wert(con, "SELECT SUM(Umsatz) FROM #MediListKumu");
             // A zero total is skipped to avoid dividing by zero, and Anteil then stays NULL. For
             // example, revenue of 25 out of a total of 200 gives 12.5.
@@ -118,6 +127,10 @@
             }
         }
 
+        /// <summary>
+        /// Die Summen als Tabelle, nach Umsatz absteigend. Die PZN ist kein eindeutiger Schlüssel:
+        /// sie kann in mehreren Zeilen NULL sein (je Artikel ohne PZN eine Zeile).
+        /// </summary>
         public static DataTable getDataTableMediListKumu(SqlConnection con)
         {
             DataTable tabelle = new DataTable("MediListKumu");
